The download dialog gives little feedback. It shows only the URL and a bar, so the user cannot tell how much has arrived or how large the file is. When the server does not say how long the file is, the bar sits empty for the whole transfer, and the download looks stalled even while data is flowing.

The dialog should show the amount received, and the total when it is known. The bar should visibly indicate activity when the size is unknown. This matters most for large installers, where users tend to cancel a download that looks frozen.

Today the form builds a WebClient in FormDownload_Shown. It hooks DownloadProgressChanged with a one-line lambda that copies ev.ProgressPercentage into progressBar1.Value, then starts DownloadFileAsync. That percentage is the only progress information the user ever sees. Below the bar there is only the Cancel button, placed at 337,68. The space to its left in that row is empty.

The percentage is only meaningful when the response carries a length. Without one, TotalBytesToReceive is -1, and WebClient probably reports a ProgressPercentage of 0 for every event. So the bar never moves until the completion handler closes the form. For example, take a 300,000-byte file served without a length. The current lambda sets progressBar1.Value to 0 on every progress event, and nothing on screen changes. With a known total of 2,500,000 bytes and 1,250,000 received, the bar reads 50. The user still has no idea whether that means a few kilobytes or hundreds of megabytes.

I want to replace the lambda with a named handler, client_DownloadProgressChanged, that does two things. It keeps the bar meaningful, and it writes a short text into a new label, labelProgress. When TotalBytesToReceive is positive, the bar stays continuous and takes the percentage, and the label reads "received of total". When the total is not positive, the bar switches to ProgressBarStyle.Marquee so it animates, and the label shows only the received amount. Under the new handler, the first example gives a marquee bar with the text "293.0 KB". The second gives a bar at 50 with "1.2 MB of 2.4 MB".

I considered making the existing label carry the numbers by appending them to the URL in labelUrl. That label is 400 pixels wide with AutoEllipsis on, so long URLs would push the numbers out of sight. A separate label at 12,68, sized 315 by 23 so it ends before the button, fits the free space. The client size stays as it is, and nothing is rearranged. Setting TextAlign to MiddleLeft lines the text up with the button's caption. AutoEllipsis keeps odd cases from spilling under the button. ContentAlignment comes from System.Drawing, which is already imported.

I also considered switching to marquee once, up front, and back only when a total appears. The handler is simpler if it decides on every event. Both Style assignments are guarded so the style is only written when it actually changes. Setting Style repeatedly to the same value would probably restart the marquee animation or cause needless redraws.

While replacing the assignment I also clamp the value with Math.Min against progressBar1.Maximum. A server that sends more bytes than it announced would make the percentage exceed 100. Assigning that to Value throws, and the throw would happen inside an event raised on the UI thread. The clamp costs nothing and removes that failure from the new handler.

Sizes are formatted by a small static helper, FormatSize. It prints bytes below 1024, kilobytes with one decimal below 1024 * 1024, and megabytes with one decimal above that. One decimal is enough for a progress line, and it keeps the text short enough for the label. It uses the current culture for the decimal separator, which is what a user-facing label should do. Gigabytes are not worth a branch for installers, and a value like "1536.0 MB" still reads fine.

A total of exactly zero goes down the unknown path, with a marquee bar and a bare size. For an empty file that state lasts only until the completion handler sets DialogResult, so it needs no special treatment. Before the first progress event arrives, the label would be blank during the connection phase. The Shown handler therefore sets it to "Connecting..." just before calling DownloadFileAsync. The existing comment about WebClient raising its events on the UI thread still holds, and it now justifies touching both the bar and the label directly. I reword its ending accordingly.

Nothing about the dialog's contract changes. The constructor still takes the same URL and path. The completion handler still sets OK on success and Cancel after the warning on error. Cancel still calls CancelAsync and sets Cancel. The one caller that wraps the form in a using block and checks its result keeps working unchanged. The label is a private field, named in the designer style, and added to Controls alongside the others.

A test should pin down FormatSize at its boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB", 1048576 gives "1.0 MB", and 2500000 gives "2.4 MB" under an invariant-style culture. Since the helper is private, that test would probably need reflection or a widened accessor. The style switching is best checked by hand against a server that omits the length: the bar should animate, and the label should keep growing.

@@ -20,6 +20,7 @@
 
         private Label labelUrl;
         private ProgressBar progressBar1;
+        private Label labelProgress;
         private Button buttonCancel;
 
         public FormDownload(string url, string filepath)
@@ -34,10 +35,39 @@
         {
             client = new WebClient();
             // WebClient raises its async events on the thread that started the call, here the UI
-            // thread, so the bar is set directly.
-            client.DownloadProgressChanged += (s, ev) => progressBar1.Value = ev.ProgressPercentage;
+            // thread, so the bar and the progress label are set directly.
+            client.DownloadProgressChanged += client_DownloadProgressChanged;
             client.DownloadFileCompleted += client_DownloadFileCompleted;
+            labelProgress.Text = "Connecting...";
             client.DownloadFileAsync(new Uri(url), filepath);
+        }
+
+        void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a known length the total is not positive and the percentage says nothing,
+            // so the bar switches to marquee and only the received size is shown.
+            if (e.TotalBytesToReceive > 0)
+            {
+                if (progressBar1.Style != ProgressBarStyle.Continuous)
+                    progressBar1.Style = ProgressBarStyle.Continuous;
+                progressBar1.Value = Math.Min(progressBar1.Maximum, e.ProgressPercentage);
+                labelProgress.Text = FormatSize(e.BytesReceived) + " of " + FormatSize(e.TotalBytesToReceive);
+            }
+            else
+            {
+                if (progressBar1.Style != ProgressBarStyle.Marquee)
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                labelProgress.Text = FormatSize(e.BytesReceived);
+            }
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -68,6 +98,7 @@
         {
             this.labelUrl = new Label();
             this.progressBar1 = new ProgressBar();
+            this.labelProgress = new Label();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             this.labelUrl.AutoEllipsis = true;
@@ -77,6 +108,11 @@
             this.progressBar1.Location = new Point(12, 38);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(400, 20);
+            this.labelProgress.AutoEllipsis = true;
+            this.labelProgress.Location = new Point(12, 68);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new Size(315, 23);
+            this.labelProgress.TextAlign = ContentAlignment.MiddleLeft;
             this.buttonCancel.Location = new Point(337, 68);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
@@ -85,6 +121,7 @@
             this.ClientSize = new Size(425, 100);
             this.Controls.Add(this.labelUrl);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
